The tape deck's transport states (play, pause, the two fast-forward speeds and rewind) are each set up by their own copy of the same steps: label, hum, screen effect, high-pass filter, time scale and video speed. The copies have drifted apart. A third fast-forward press drops the deck from 10x back to 5x, although the deck is meant to stay at full speed. Pausing again within a second of resuming starts a second pause-timer chain, so the toilet-break achievement unlocks in about half the intended time. Deck state handling should live in one place and behave as documented.

Every transport action in this class builds its state by hand. `Pause_event` and `Play_event` each set the effect, the `_gui.VHS_state`, the hum, the label, `times_waited`, `checkingToiletBreak` and `Time.timeScale`. `Play` wraps them and sets the high-pass filter and `THEATRE.playbackSpeed` around them. `FastForward` has two near-identical blocks, one for each speed, and `Rewind` has a fifth copy. The pause timer for the achievement lives partly in `Pause_event` and partly in a self-rescheduling `CheckForToiletAchievement`, and four different places switch it off by clearing a flag.

The drift has produced two real defects. The first is in `FastForward`. The doc comment says a second press gives 10x and later presses do nothing. The code tests `_gui.VHS_state != GUIsystem.VHS.FASTFORWARD` first. When the deck is already in FASTFORWARD2 that test is true, so a third press runs the 5x block again: `Time.timeScale = 5`, `playbackSpeed = 5`, and the label goes back to "FASTFORWARD >>". The `else if (... != FASTFORWARD2)` branch can only be reached from FASTFORWARD, so its own condition is always true there. That shows the author meant to guard FASTFORWARD2 and the guard never took effect. Under the new code, a press while in FASTFORWARD2 returns at once, and the deck stays at 10x with the ">>>" label.

The second defect is in the pause timer. A pending `CheckForToiletAchievement` only looks at `checkingToiletBreak` to decide whether to quit. Suppose the player pauses at t=0, resumes at t=0.5 and pauses again at t=0.7. The flag is true again by the time the first pending check fires at t=1.0, so that chain carries on next to the new one scheduled for t=1.7. Both chains increment the shared `times_waited`, so it climbs by two every real second. The `times_waited <= 60` bound is crossed after roughly 31 seconds instead of on the 62nd one-second check, and each chain then calls `AchievementUnlock`. A flag cannot tell chains apart, and the string-based unscaled invoke cannot carry an argument to do so.

The other half of that condition, `timebeforepause - Time.time >= -60`, adds nothing. The comment next to it already says `Time.time` is scaled and stops while `timeScale` is 0. Every transition out of PAUSE also stops the check. So whenever a check runs with the flag set, the clock difference is about 0 and the term is true. The count alone decides when the achievement unlocks.

My plan is a single private `EnterDeckState(GUIsystem.VHS)` that owns everything a state means on entry. It stops any running pause watch and resets `times_waited`, writes `_gui.VHS_state`, and then, per state, applies the look through a small `ApplyDeckLook` helper and the speed through `SetDeckSpeed`. `ApplyDeckLook` takes the effect type, the high-pass flag, the hum clip (null means stop the hum) and the label. `SetDeckSpeed` sets `Time.timeScale` and `THEATRE.playbackSpeed` together, so the two can no longer disagree. PLAY uses NONE, no filter, no hum, "PLAY >", the 1.5-second `RemoveText` invoke and speed 1. PAUSE uses SMALL, no filter, the normal hum, "PAUSE =", speed 0, and starts the pause watch. The two fast-forward states use STRONG, the filter, the fast-forward hum and speeds 5 and 10 with their existing labels. The switch lists the four states explicitly with no default, so any other enum value only stops the pause watch and updates `_gui.VHS_state`.

The theatre's own Play and Pause calls stay in the public methods, because they differ by caller. `Play` calls `THEATRE.Play()` only when `currentMOVIE` is set, and it must keep the early return before `OnPause_event(false)` and `PauseMenu.main.PauseToggle(false)`. The pause branch always calls `THEATRE.Pause()` and then `OnPause_event(true)`. The click and unclick sounds still play first. The order of speed and theatre calls is kept: speed 1 is set before the early return, as it is today, and speed 0 is set before `THEATRE.Pause()`.

I replace the pause timer with a coroutine whose handle is stored in a field. `StopCoroutine` ends a watch at once, so pausing twice in quick succession can never leave two watches running. The coroutine waits with `WaitForSecondsRealtime(1.0F)`, which ticks while `timeScale` is 0, just as the unscaled invoke did. I keep the count semantics exactly. Tick k arrives at k real seconds with `times_waited` equal to k−1, and the loop exits when `times_waited > 60`, which is on tick 62. The achievement therefore still needs 62 real seconds of continuous pause. The scaled clock comparison goes away with `timebeforepause`, since it was always true. `checkingToiletBreak` goes too, because the coroutine handle now says whether a watch is running.

Rewind is not a deck state the GUI tracks, and it deliberately leaves `_gui.VHS_state` and `THEATRE.playbackSpeed` alone. So it does not go through `EnterDeckState`. It stops the watch, uses `ApplyDeckLook` with VERY_STRONG, no filter, the fast-forward hum and "REWIND <<", and then sets `Time.timeScale = 1` and `_power = false` before the reload, as now.

`FastForward` becomes a short step function. It returns if the deck is in FASTFORWARD2, otherwise it picks FASTFORWARD2 from FASTFORWARD and FASTFORWARD from anything else. Then it plays the click, enters the state and calls `THEATRE.Play()`. The existing doc comment becomes true as written, so it stays. I considered keeping the two blocks and only reordering the tests. That would fix the speed bug but leave the look-and-speed steps duplicated in five places, which is how the bug arose.

The focus and application-pause handlers are also duplicate bodies that differ only in the condition that triggers them. I fold them into one `HandleFocusChange(bool suspend)`. `OnApplicationFocus` passes `hasFocus == false` and `OnApplicationPause` passes `pauseStatus == false`, which keeps the documented, if unusual, trigger of the latter. Inside, the double `Play()` call from fast-forward stays as it is. Going straight to PAUSE would skip the `OnPause_event(false)` and `PauseToggle(false)` notifications that subclasses such as the one overriding `OnPause_event` probably expect. The `currentMOVIE` clearing and restoring stay as they are.

There are a few edge cases. `EnterDeckState(PLAY)` while already in PLAY happens when an interactable `InteractiveScene` makes `Play` take the resume branch. It stops a watch that is not running, resets a count that is already 0 and reapplies the PLAY look, which matches today. The `ApplyDeckLook` null check means that if `AudioManager.SFX_NormalHum` were ever null, the hum would stop instead of playing a null clip; in practice it is assigned. Starting a coroutine needs the component to be active, and pause input comes through this component's own `Update`, so it is.

Subclasses call `Play()`, `Effect`, `ChangeToMovie`, `AudioIsDone` and `SaveState`, and override `OnPause_event`. All keep their names and signatures, and `Play()` remains public. Only private members are removed or renamed: `Pause_event`, `Play_event`, `CheckForToiletAchievement`, `timebeforepause` and `checkingToiletBreak`.

Tests should pin down four things. Three `FastForward` calls leave the state at FASTFORWARD2 with time scale 10. Pause, play and pause within a second unlock the achievement only after 62 real seconds, and only once. Leaving pause by play or fast-forward stops the watch. A focus loss during fast-forward still ends in PAUSE with both `OnPause_event` notifications.

@@ -15,9 +15,11 @@
     [HideInInspector]
     public GUIsystem _gui;
     public int currentLanguage;
-    float timebeforepause;
+    /// <summary>
+    /// Ticks counted by the pause watch, which runs only while the deck is in PAUSE.
+    /// </summary>
     int times_waited;
-    bool checkingToiletBreak;
+    Coroutine toiletBreakWatch;
     [SerializeField] VideoClip[] _movieOverlay;
     VideoPlayer _movieObject;
     RawImage _vhsLine;
@@ -171,43 +173,63 @@
     /// </summary>
     protected void Rewind() {
         AudioManager.SFX.PlayOneShot(AudioManager.SFX_Click);
-        HighPassFilter.enabled = false;
-        Effect(EffectType.VERY_STRONG);
-
-        _HumSource.clip = AudioManager.SFX_FastforwardHum;
-        _HumSource.Play();
-        _textVHS.text = "REWIND <<";
-        times_waited = 0;
-        checkingToiletBreak = false;
+        StopToiletBreakWatch();
+        // Rewind is not a tracked deck state: VHS_state and the video speed are left as they are.
+        ApplyDeckLook(EffectType.VERY_STRONG, false, AudioManager.SFX_FastforwardHum, "REWIND <<");
         Time.timeScale = 1;
         _power = false;
         SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
     }
-    void Pause_event() {
-        Effect(EffectType.SMALL);
-        _gui.VHS_state = GUIsystem.VHS.PAUSE;
-        _HumSource.clip = AudioManager.SFX_NormalHum;
-        _HumSource.Play();
-        _textVHS.text = "PAUSE =";
-        Time.timeScale = 0;
-        // Time.time is scaled, so with timeScale 0 it stops here. The difference checked in
-        // CheckForToiletAchievement stays near 0 while paused.
-        timebeforepause = Time.time;
-        times_waited = 0;
-        // Checks once per 1.0 interval. Play, fast-forward and rewind clear the flag, so the next
-        // pending check quits.
-        this.InvokeUnscaled("CheckForToiletAchievement", 1.0F);
-        checkingToiletBreak = true;
-    }
-    void Play_event() {
-        Effect(EffectType.NONE);
-        _gui.VHS_state = GUIsystem.VHS.PLAY;
-        _HumSource.Stop();
-        _textVHS.text = "PLAY >";
-        Invoke("RemoveText", 1.5F);
-        times_waited = 0;
-        checkingToiletBreak = false;
-        Time.timeScale = 1;
+    /// <summary>
+    /// Puts the deck into PLAY, PAUSE, FASTFORWARD or FASTFORWARD2 in one step: label, hum, screen
+    /// effect, high-pass filter, time scale and video speed always change together, and the pause
+    /// watch runs only while the deck is in PAUSE. The theatre is not started or paused here.
+    /// </summary>
+    void EnterDeckState(GUIsystem.VHS state) {
+        StopToiletBreakWatch();
+        _gui.VHS_state = state;
+        switch (state) {
+            case GUIsystem.VHS.PLAY:
+                ApplyDeckLook(EffectType.NONE, false, null, "PLAY >");
+                Invoke("RemoveText", 1.5F);
+                SetDeckSpeed(1);
+                break;
+            case GUIsystem.VHS.PAUSE:
+                ApplyDeckLook(EffectType.SMALL, false, AudioManager.SFX_NormalHum, "PAUSE =");
+                SetDeckSpeed(0);
+                toiletBreakWatch = StartCoroutine(ToiletBreakWatch());
+                break;
+            case GUIsystem.VHS.FASTFORWARD:
+                ApplyDeckLook(EffectType.STRONG, true, AudioManager.SFX_FastforwardHum, "FASTFORWARD >>");
+                SetDeckSpeed(5);
+                break;
+            case GUIsystem.VHS.FASTFORWARD2:
+                ApplyDeckLook(EffectType.STRONG, true, AudioManager.SFX_FastforwardHum, "FASTFORWARD >>>");
+                SetDeckSpeed(10);
+                break;
+        }
+    }
+    /// <summary>
+    /// Sets the screen effect, high-pass filter, hum and label. A null hum stops the hum source.
+    /// </summary>
+    void ApplyDeckLook(EffectType effect, bool highPass, AudioClip hum, string label) {
+        HighPassFilter.enabled = highPass;
+        Effect(effect);
+        if (hum == null) {
+            _HumSource.Stop();
+        } else {
+            _HumSource.clip = hum;
+            _HumSource.Play();
+        }
+        _textVHS.text = label;
+    }
+    /// <summary>
+    /// Time.timeScale follows the video speed, so scaled waits in scene coroutines keep pace with
+    /// the video and stop while paused.
+    /// </summary>
+    void SetDeckSpeed(float speed) {
+        Time.timeScale = speed;
+        THEATRE.playbackSpeed = speed;
     }
     protected virtual void OnPause_event(bool toggle) {
 
@@ -220,9 +242,7 @@
     public void Play() {
         if (_gui.VHS_state != GUIsystem.VHS.PLAY || (FindObjectOfType<InteractiveScene>() != null && FindObjectOfType<InteractiveScene>()._interactable)) {
             AudioManager.SFX.PlayOneShot(AudioManager.SFX_Unclick);
-            HighPassFilter.enabled = false;
-            Play_event();
-            THEATRE.playbackSpeed = 1;
+            EnterDeckState(GUIsystem.VHS.PLAY);
             if (currentMOVIE == null) {
                 return;
             }
@@ -232,9 +252,7 @@
         }
         else {
             AudioManager.SFX.PlayOneShot(AudioManager.SFX_Click);
-            HighPassFilter.enabled = false;
-            Pause_event();
-            THEATRE.playbackSpeed = 0;
+            EnterDeckState(GUIsystem.VHS.PAUSE);
             THEATRE.Pause();
             OnPause_event(true);
         }
@@ -245,53 +263,40 @@
     /// pace with the video.
     /// </summary>
     protected void FastForward() {
-        if (_gui.VHS_state != GUIsystem.VHS.FASTFORWARD) {
-            AudioManager.SFX.PlayOneShot(AudioManager.SFX_Click);
-            HighPassFilter.enabled = true;
-            Effect(EffectType.STRONG);
-            _gui.VHS_state = GUIsystem.VHS.FASTFORWARD;
-
-            _HumSource.clip = AudioManager.SFX_FastforwardHum;
-            _HumSource.Play();
-
-            _textVHS.text = "FASTFORWARD >>";
-            times_waited = 0;
-            checkingToiletBreak = false;
-            Time.timeScale = 5;
-            
-            THEATRE.playbackSpeed = 5;
-            THEATRE.Play();
-        } else if (_gui.VHS_state != GUIsystem.VHS.FASTFORWARD2) {
-            AudioManager.SFX.PlayOneShot(AudioManager.SFX_Click);
-            HighPassFilter.enabled = true;
-            Effect(EffectType.STRONG);
-            _gui.VHS_state = GUIsystem.VHS.FASTFORWARD2;
-
-            _HumSource.clip = AudioManager.SFX_FastforwardHum;
-            _HumSource.Play();
-
-            _textVHS.text = "FASTFORWARD >>>";
-            times_waited = 0;
-            checkingToiletBreak = false;
-            Time.timeScale = 10;
-
-            THEATRE.playbackSpeed = 10;
-            THEATRE.Play();
-        }
-    }
-    void CheckForToiletAchievement() {
-        if (!checkingToiletBreak) {
+        if (_gui.VHS_state == GUIsystem.VHS.FASTFORWARD2) {
+            // Already at full speed.
             return;
         }
-        // Reschedules while times_waited ≤ 60. With the clock stopped, the unlock comes on the
-        // 62nd check.
-        if (timebeforepause - Time.time >= -60 && times_waited <= 60) {
-            this.InvokeUnscaled("CheckForToiletAchievement", 1.0F);
+        GUIsystem.VHS next = _gui.VHS_state == GUIsystem.VHS.FASTFORWARD ? GUIsystem.VHS.FASTFORWARD2 : GUIsystem.VHS.FASTFORWARD;
+        AudioManager.SFX.PlayOneShot(AudioManager.SFX_Click);
+        EnterDeckState(next);
+        THEATRE.Play();
+    }
+    /// <summary>
+    /// Ticks once per real second, since the scaled clock is stopped while paused. Tick k arrives
+    /// with times_waited at k - 1, so the unlock comes on the 62nd tick. Leaving PAUSE stops it.
+    /// </summary>
+    IEnumerator ToiletBreakWatch() {
+        while (true) {
+            yield return new WaitForSecondsRealtime(1.0F);
+            if (times_waited > 60) {
+                break;
+            }
             times_waited++;
         }
-        else {
-            AchievementManager.AchievementUnlock(AchievementManager.Achievement.TOILET_BREAK, true);
-        }
+        toiletBreakWatch = null;
+        AchievementManager.AchievementUnlock(AchievementManager.Achievement.TOILET_BREAK, true);
+    }
+    /// <summary>
+    /// Ends any running pause watch at once, so two pauses in quick succession never leave two
+    /// watches counting, and resets the tick count.
+    /// </summary>
+    void StopToiletBreakWatch() {
+        if (toiletBreakWatch != null) {
+            StopCoroutine(toiletBreakWatch);
+            toiletBreakWatch = null;
+        }
+        times_waited = 0;
     }
     void Text(string _string) {
         _textVHS.text = _string;
@@ -384,9 +389,18 @@
 
     }
     void OnApplicationFocus(bool hasFocus) {
-        // Losing focus with power on and no active interactive scene pauses the deck. From
-        // fast-forward the first Play goes to PLAY, so a second call is needed to reach PAUSE.
-        if (hasFocus == false && _power) {
+        HandleFocusChange(hasFocus == false);
+    }
+    void OnApplicationPause(bool pauseStatus) {
+        // Same handling as OnApplicationFocus, but it acts when pauseStatus is false.
+        HandleFocusChange(pauseStatus == false);
+    }
+    /// <summary>
+    /// Suspending with power on and no active interactive scene pauses the deck. From
+    /// fast-forward the first Play goes to PLAY, so a second call is needed to reach PAUSE.
+    /// </summary>
+    void HandleFocusChange(bool suspend) {
+        if (suspend && _power) {
             if (InteractiveScene.main == null || (InteractiveScene.main != null && InteractiveScene.main._interactable == false)) {
                 if (_gui.VHS_state != GUIsystem.VHS.PAUSE && currentMOVIE != null) {
                     Play();
@@ -403,21 +417,4 @@
         if (THEATRE.clip != null)
             currentMOVIE = THEATRE.clip;
     }
-    void OnApplicationPause(bool pauseStatus) {
-        // Same handling as OnApplicationFocus, but it acts when pauseStatus is false.
-        if (pauseStatus == false && _power) {
-            if (InteractiveScene.main == null || (InteractiveScene.main != null && InteractiveScene.main._interactable == false)) {
-                if (_gui.VHS_state != GUIsystem.VHS.PAUSE && currentMOVIE != null) {
-                    Play();
-                    if (_gui.VHS_state != GUIsystem.VHS.PAUSE) {
-                        Play();
-                    }
-                }
-                currentMOVIE = null;
-                return;
-            }
-        }
-        if (THEATRE.clip != null)
-            currentMOVIE = THEATRE.clip;
-    }
 }
